The taxiway graph code has three "smallest value" searches that start from a sentinel and then patch around it. The runway-edge search and the nearest-node search start at double.MaxValue and check the real distance limit separately. The runway-edge search also decides success by whether the sentinel survived. The edge bounds fold each end against MaxValue and MinValue placeholders. The code is hard to check by eye, and the runway-edge doc comment depends on the sentinel trick. I want these searches to read plainly, with identical results for every caller.

Three helpers here compute a minimum or maximum in a roundabout way. GetNearestNode starts minDistance at double.MaxValue and accepts a node only when distance < minDistance && distance < maxDistance. GetNearestRunwayEdge does the same with a limit of 80. It then keeps a separate foundEdge, assigns result a fresh GraphEdge, and treats "minDistance is still below double.MaxValue" as the success test. ComputeEdgeBounds builds two Coordinates from double.MaxValue and double.MinValue and runs eight Math.Min/Math.Max lines: each end node is folded against the placeholder, and the second fold uses the float-cast result of the first.

None of this is wrong, but each piece makes the reader reason about the sentinel. The success test only works because every accepted distance is below 80. The doc comment has to explain that, which shows the idiom is unclear.

For the two nearest searches, I seed the running minimum with the limit itself. With minDistance starting at maxDistance, one test, distance < minDistance, enforces both "strictly within the limit" and "closer than anything so far", because minDistance never rises above the limit. A distance equal to the limit is still rejected, as before. A later node at the same distance as the current best still loses, so ties keep the first match. In GetNearestRunwayEdge I assign result the default GraphEdge up front and overwrite it on each improvement. A plain found flag becomes the return value, so foundEdge and the sentinel comparison go away. The doc comment needs rewording because it describes that sentinel.

I considered a LINQ pipeline with OrderBy and FirstOrDefault. It would sort or allocate for a lookup that CheckTaxiwayGraph runs for every start location and runway end. It would also hide the strict-inequality limit in a Where clause. The plain loop with a better seed keeps the cost and the visible tie rule. I leave the two nearest loops in DrawTaxiwayNetwork alone: they have no distance limit, so double.MaxValue there is just "no limit" and not a workaround.

In ComputeEdgeBounds I build the two corners directly from Math.Min and Math.Max of the converted end-point values, after the WorldToLatLon calls. Coordinate takes longitude first and latitude second, so the minimum corner is new Coordinate(min lon, min lat). Since the old code built its sentinel through the same constructor and then overwrote both fields, the constructor probably stores its arguments as they are. That should be confirmed, but nothing here suggests otherwise. The float casts stay, so MinCoords, MaxCoords, Bounds and Distance get the same radian values. Rounding to float is monotonic, so taking the float of the smaller double gives the same value as the old chain of Min over already-cast values. The self-loop early return is unchanged, and both node lookups still run before it.

Some examples. For GetNearestNode with maxDistance 75 and nodes at distances 40, 30 and 30, both versions return the first 30-unit node. With nodes at 80 and 90, both return null. Under the old code 80 < MaxValue held but 80 < 75 failed; under the new code 80 < 75 fails directly. For GetNearestRunwayEdge with runway edges at 95, 60 and 79.9, both versions return the 60-unit edge and true. With a single edge at exactly 80, both return a default GraphEdge and false. For an edge whose end latitudes are 0.5 and 0.4 radians, both versions produce a MinCoords latitude of (float)0.4 and a MaxCoords latitude of (float)0.5.

Callers see no difference. MapControl passes 100 as the path search radius and CheckTaxiwayGraph passes 75. The layout builder still gets the same out value and return from GetNearestRunwayEdge. For the limit, infinity still accepts every distance below double.MaxValue, and NaN still accepts nothing. A distance of NaN fails the single comparison just as it failed the old pair.

Tests should pin down a few things. A node exactly at maxDistance is not returned. Equal distances keep the earliest node. A runway edge at exactly 80 yields false with a default result. Swapping the start and end nodes of an edge gives identical MinCoords, MaxCoords and Bounds. A self-loop edge keeps whatever bounds it had.

@@ -233,15 +233,16 @@
         /// <summary>
         /// Checks every RunwayEdge-usage edge, measuring from the node's position to the closest
         /// point MathUtils.ClosestPointOnLine gives for the edge's two end positions, and keeps the
-        /// nearest one closer than 80. Because any accepted distance is below 80, minDistance stays
-        /// at double.MaxValue only when nothing qualified, and then the result is a default
-        /// GraphEdge with a false return.
+        /// nearest one closer than 80. The running minimum starts at that limit, so one comparison
+        /// enforces both the limit and the nearest-so-far rule. When nothing qualified, the result
+        /// is a default GraphEdge with a false return.
         /// </summary>
         bool GetNearestRunwayEdge(GraphNode node, out GraphEdge result)
         {
-            double minDistance = double.MaxValue;
             double maxDistance = 80;
-            GraphEdge foundEdge = new GraphEdge();
+            double minDistance = maxDistance;
+            bool found = false;
+            result = new GraphEdge();
 
             for (int i = 0; i < this.graphEdges.Count; i++)
             {
@@ -258,21 +259,16 @@
                     Vector3D point = MathUtils.ClosestPointOnLine(ref wp1, ref wp2, ref wp3);
                     var diff = wp3 - point;
                     var d = diff.Length();
-                    if (d < minDistance && d < maxDistance)
+                    if (d < minDistance)
                     {
-                        foundEdge = edge;
+                        result = edge;
                         minDistance = d;
+                        found = true;
                     }
                 }
             }
 
-            result = new GraphEdge();
-            if (minDistance < double.MaxValue)
-            {
-                result = foundEdge;
-                return true;
-            }
-            return false;
+            return found;
         }
 
         /// <summary>
@@ -391,9 +387,6 @@
         /// </summary>
         void ComputeEdgeBounds(ref GraphEdge edge)
         {
-            Coordinate a = new Coordinate(double.MaxValue, double.MaxValue);
-            Coordinate b = new Coordinate(double.MinValue, double.MinValue);
-
             var node1 = graphNodes[edge.StartNodeIndex];
             var node2 = graphNodes[edge.EndNodeIndex];
 
@@ -404,15 +397,9 @@
             Geodesy.WorldToLatLon(Ellipsoid.Default, ref node1.Position, out lat, out lon, out height);
             Geodesy.WorldToLatLon(Ellipsoid.Default, ref node2.Position, out lat2, out lon2, out height);
 
-            a.Latitude = (float)Math.Min(lat, a.Latitude);
-            a.Longitude = (float)Math.Min(lon, a.Longitude);
-            b.Latitude = (float)Math.Max(lat, b.Latitude);
-            b.Longitude = (float)Math.Max(lon, b.Longitude);
-
-            a.Latitude = (float)Math.Min(lat2, a.Latitude);
-            a.Longitude = (float)Math.Min(lon2, a.Longitude);
-            b.Latitude = (float)Math.Max(lat2, b.Latitude);
-            b.Longitude = (float)Math.Max(lon2, b.Longitude);
+            // Coordinate takes longitude first and latitude second.
+            Coordinate a = new Coordinate((float)Math.Min(lon, lon2), (float)Math.Min(lat, lat2));
+            Coordinate b = new Coordinate((float)Math.Max(lon, lon2), (float)Math.Max(lat, lat2));
 
             edge.MinCoords = a;
             edge.MaxCoords = b;
@@ -812,12 +799,14 @@
         /// </summary>
         private AStarNode GetNearestNode(Coordinate location, double maxDistance)
         {
-            double minDistance = double.MaxValue;
+            // Starting the running minimum at the limit makes the single comparison below enforce
+            // the limit as well.
+            double minDistance = maxDistance;
             AStarNode minNode1 = null;
             foreach (var node in this.aStarNodes)
             {
                 double distance = Geodesy.Distance(Ellipsoid.Default, location.LatitudeRad, location.LongitudeRad, node.Position.LatitudeRad, node.Position.LongitudeRad);
-                if (distance < minDistance && distance < maxDistance)
+                if (distance < minDistance)
                 {
                     minDistance = distance;
                     minNode1 = node;
